The normal check under a non-uniform scale only looks at the x and y of the first combined normal. A stray z component, or a wrong normal on the other two vertices, would go unnoticed. Nothing checks where the part's vertices land under that scale and turn, nor that the part is hidden afterwards as Rock's parts are. The fix should pin all three normals, including z, and the three vertex positions, which show whether the scale is applied before the turn. It should also check the part's renderer, and the setup should be shared rather than copied.

The last test builds a parent with CombineChildren and one child holding a single triangle. The child is scaled by (2,1,1) and turned 90° about z. After one frame the test reads `normals[0]` from the parent's mesh and checks its x and y to four places. That rules out a combiner that ignores the scale, but it leaves gaps. z is never checked. Vertices 1 and 2 are never checked. The vertex positions of this scaled, turned part are never checked at all, though the comment's reasoning about the order of scale and turn applies to them just as much.

Rock covers positions, but only for translation: vertex 4 reading x 2 rather than 7 shows the mesh is built in the parent's own space. Nothing in this test file checks positions under a rotation or a non-uniform scale. That is exactly where a combiner can go wrong by turning before it scales. The normal check does not catch this for positions, because normals follow the inverse transpose, not the plain matrix.

I want a second case that reuses the same part, so the pebble setup moves into a static helper beside `MeshOf`. I considered copying the twelve setup lines into the new test. Two copies would drift apart, and the new test's arithmetic depends on exactly this scale, turn and set of vertices. The helper returns the part rather than the parent. The new test needs the part to check that its renderer is off, and the parent is one `transform.parent` away. I have the new test reach it that way rather than through `Scene.Find`, because I am not sure `Scene.Find` sees objects created at runtime. The two tests pass different parent names, "Pebble" and "Cobble", so a name clash can never be the reason a lookup succeeds.

In the normal test, the vectors stay as they are. The first normal is still checked to (-2/√5, 1/√5) to four places. The check now loops over every normal, adds z equal to 0, and first checks that there are three normals. The original check on `normals[0]` survives as the first pass of the loop, so nothing is loosened.

For positions, scaling (x,y,z) by (2,1,1) gives (2x,y,z), and the 90° turn about z maps that to (-y,2x,z). So (1,0,0) lands at (0,2,0), (0,1,0) at (-1,0,0), and (1,0,1) at (0,2,1). Turning first and scaling second would put (1,0,0) at (0,1,0) and (0,1,0) at (-2,0,0). So the first two vertices alone tell the two orders apart. The third vertex shows that z passes through unchanged. `Quaternion.Euler(0f, 0f, 90f)` is not exact in floats, so every component is compared to four places, as the existing normal check is.

The new test also asserts that the part's renderer is disabled. Rock's test shows that a single-material combine on the object itself hides its parts. The pebble has a single material too, so it probably follows the same path. The part was built with a `MeshRenderer`, so `part.renderer` should exist. The test also checks the vertex count before indexing, so a missing vertex fails with a clear count mismatch rather than an index error.

The file's opening comment describes the two tools and the `Of` helper. I extend it with a sentence about the new shared part builder so that the header stays accurate. The comment inside the normal test now mentions every vertex and the z check, to match what is asserted.

Nothing outside the test file changes, and no existing assertion is dropped or weakened. The Save/Recover test and the two Rock and House tests are untouched.

@@ -2,7 +2,8 @@
  * Checks two scene tools: saving a hierarchy's local transforms to a static clipboard and
  * recovering them on a matching object, and combining child meshes on their parent. Of flattens
  * local position, rotation and scale into one string, so two transforms compare equal only when
- * all ten numbers match.
+ * all ten numbers match. ScaledAndTurnedPart builds a one-triangle part under a non-uniform scale
+ * and a 90° turn, shared by the checks on combined normals and positions.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,26 @@
     }
 
     static Mesh MeshOf(string path) { return Scene.Find(path).GetComponent<MeshFilter>().sharedMesh; }
+
+    // Makes a parent with CombineChildren and returns its one child, "part". The part is scaled by
+    // (2,1,1), turned 90° about z, and holds the triangle (1,0,0), (0,1,0), (1,0,1) whose normals
+    // all point along (1,1,0).
+    static GameObject ScaledAndTurnedPart(string parentName)
+    {
+        GameObject parent = new GameObject(parentName);
+        parent.AddComponent<CombineChildren>();
+        GameObject part = new GameObject("part");
+        part.transform.parent = parent.transform;
+        part.transform.localScale = new Vector3(2f, 1f, 1f);
+        part.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
+        Mesh mesh = new Mesh();
+        mesh.vertices = new[] { new Vector3(1f, 0f, 0f), new Vector3(0f, 1f, 0f), new Vector3(1f, 0f, 1f) };
+        mesh.normals = new[] { new Vector3(1f, 1f, 0f), new Vector3(1f, 1f, 0f), new Vector3(1f, 1f, 0f) };
+        mesh.triangles = new[] { 0, 1, 2 };
+        part.AddComponent<MeshFilter>().sharedMesh = mesh;
+        part.AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material { name = "pebble" } };
+        return part;
+    }
 
     [Fact]
     public void OneMaterialCombinesOnTheObjectInItsOwnSpaceAndHidesTheParts()
@@ -76,24 +97,38 @@
     [Fact]
     public void NormalsStayUprightUnderANonUniformScale()
     {
-        GameObject pebble = new GameObject("Pebble");
-        pebble.AddComponent<CombineChildren>();
-        GameObject part = new GameObject("part");
-        part.transform.parent = pebble.transform;
+        GameObject pebble = ScaledAndTurnedPart("Pebble").transform.parent.gameObject;
         // With scale (2,1,1) and a 90° turn about z, the normal (1,1,0) is divided by the scale to
         // (0.5,1,0) and then rotated to (-1,0.5,0). Normalised, that is (-2,1,0)/√5, which the
-        // assertions check to four places.
-        part.transform.localScale = new Vector3(2f, 1f, 1f);
-        part.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
-        Mesh mesh = new Mesh();
-        mesh.vertices = new[] { new Vector3(1f, 0f, 0f), new Vector3(0f, 1f, 0f), new Vector3(1f, 0f, 1f) };
-        mesh.normals = new[] { new Vector3(1f, 1f, 0f), new Vector3(1f, 1f, 0f), new Vector3(1f, 1f, 0f) };
-        mesh.triangles = new[] { 0, 1, 2 };
-        part.AddComponent<MeshFilter>().sharedMesh = mesh;
-        part.AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material { name = "pebble" } };
+        // assertions check to four places for every vertex, with z staying at 0.
         Run("frames 1");
-        Vector3 normal = pebble.GetComponent<MeshFilter>().sharedMesh.normals[0];
-        Assert.Equal(-2f / (float)System.Math.Sqrt(5), normal.x, 4);
-        Assert.Equal(1f / (float)System.Math.Sqrt(5), normal.y, 4);
+        Vector3[] normals = pebble.GetComponent<MeshFilter>().sharedMesh.normals;
+        Assert.Equal(3, normals.Length);
+        foreach (Vector3 normal in normals)
+        {
+            Assert.Equal(-2f / (float)System.Math.Sqrt(5), normal.x, 4);
+            Assert.Equal(1f / (float)System.Math.Sqrt(5), normal.y, 4);
+            Assert.Equal(0f, normal.z, 4);
+        }
+    }
+
+    [Fact]
+    public void PositionsTakeTheScaleBeforeTheTurnAndThePartIsHidden()
+    {
+        GameObject part = ScaledAndTurnedPart("Cobble");
+        // Scaling (x,y,z) by (2,1,1) gives (2x,y,z) and the 90° turn about z then gives (-y,2x,z).
+        // The vertices (1,0,0), (0,1,0) and (1,0,1) therefore land at (0,2,0), (-1,0,0) and
+        // (0,2,1). Turning first and scaling after would put the first at (0,1,0) instead.
+        Run("frames 1");
+        Vector3[] vertices = part.transform.parent.GetComponent<MeshFilter>().sharedMesh.vertices;
+        Vector3[] expected = { new Vector3(0f, 2f, 0f), new Vector3(-1f, 0f, 0f), new Vector3(0f, 2f, 1f) };
+        Assert.Equal(expected.Length, vertices.Length);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.Equal(expected[i].x, vertices[i].x, 4);
+            Assert.Equal(expected[i].y, vertices[i].y, 4);
+            Assert.Equal(expected[i].z, vertices[i].z, 4);
+        }
+        Assert.False(part.renderer.enabled);
     }
 }
